Anyone who answers a notification or passes it on to another client has to build the new message by hand, copying the id and ordering two Guid addresses of the same type correctly. ServiceId is easily lost on the way. NotificationMessage should produce both the answer and the forwarded message itself, keeping the original's MessageId and ServiceId. Answering a message that names no sender must fail with an exception, because the answer would otherwise carry no recipient. Callers should also be able to ask a message whether it has a sender or a recipient. The JSON must stay as it is.

NotificationMessage is an envelope: an id, a type, a data string, two client ids and a ServiceId. It can be built from parts, but it has no notion of one message being derived from another. Answering a message and passing it on are both derivations, and today the caller assembles them from the individual properties.

That happens in practice. The notifier builds its "PONG" from the received message's MessageId plus the same PING type, new data and new addresses, and it re-addresses browser messages for the desktop client with a similar five-argument constructor call. Each such place has to know which values carry over and which ones change.

The weak spots are in the constructor arguments. The sender and recipient ids are both Guid and sit next to each other, so swapping them by mistake compiles without a warning and sends the message the wrong way. ServiceId is not an argument at all, and the body of the constructor that takes an id only assigns MessageId. A message derived through that constructor therefore has an empty ServiceId unless the caller remembers to set it afterwards.

Take a message with MessageId M, FromClientId A, ForClientId B and ServiceId S. Answering it today means passing M, the type, the data, B and then A to the constructor, and the result has ServiceId equal to Guid.Empty. With the new code, CreateReply takes only the type and the data. It returns a message with MessageId M, FromClientId B, ForClientId A and ServiceId S, so the addresses are swapped in one place and nothing is dropped.

The second example is the one that needs care. Suppose FromClientId is Guid.Empty and ForClientId is B. Swapping by hand gives an answer whose ForClientId is Guid.Empty, and the notifier checks for exactly that value and probably treats the message as a broadcast. The shadow getter also turns that value into null, so the ForClientId key is missing from the JSON. An answer meant for one client would then quietly lose its address. CreateReply throws an InvalidOperationException in this case, because the message does not contain the information needed to answer it.

The opposite gap is harmless. If the original has a sender but no recipient, the reply gets an empty FromClientId and a valid ForClientId. That matches the way the service answers a ping today, with Guid.Empty as the sender, so I allow it and explain it in a comment. A caller that knows the client from its own store, and cannot rely on the sender id in the message, can keep using the constructor.

Forwarding is a separate operation, because both addresses come from the caller and the type and data stay as they are. CreateForward takes the new sender and the new recipient in the same order as the constructors do. I do not reject an empty recipient there: the caller passes it explicitly, and a message without a recipient is already legitimate. Type has a public setter, so a caller that needs another type on the forwarded message can assign it to the result.

I considered adding ServiceId as one more constructor argument. That would put a third Guid beside the two addresses and a fourth beside the message id, which makes the ordering problem worse. A private constructor that takes the source message is safer. It chains to the constructor that takes an id and then copies ServiceId, so both operations share one definition of what a derived message keeps. Since it is private, callers see no additional constructor, and JSON deserialization should not pick it up either, though a round-trip test should confirm that.

Both operations return a new object and leave the original untouched. Changing the addresses in place would be shorter, but the same instance may still be held elsewhere, for example for resending, and its recipient would then change unexpectedly. The data is a string and the ids are value types, so a derived message shares no mutable state with its source.

The sender check in CreateReply is the same question that the shadow getter for FromClientId already asks: is the id Guid.Empty? I give that question a name, HasSender, add HasRecipient for the other address, and let both getters use them. The results are the same as before. An empty id still gives null and any other id is still returned, only with the branches of the conditional in the opposite order. Callers that compare ForClientId with Guid.Empty keep working and can move to HasRecipient whenever it suits them.

The two new properties are public, so the serializer would write them as extra keys by default. Clients on the other end should not receive fields they do not know, and the values follow from the ids anyway. Both therefore carry JsonIgnore, like the plain Guid properties next to them. The names FromClientId and ForClientId in the JSON, and the rule that empty ids are omitted, do not change.

Keeping MessageId has a consequence worth recording: an id identifies an exchange, not a single object. That is what lets a requester match an answer to its request, and the existing ping answer already works this way. Any code that stores messages by id must expect the original and its reply to share a key. I still have to check whether the message store is ever given both, so I note the shared id next to the property and leave that decision to the callers that adopt the new methods.

Tests should pin down the full reply for the first example, including ServiceId and the unchanged source, and the InvalidOperationException when the sender is empty. A reply to a message without a recipient should come back with HasSender false and HasRecipient true. Forwarding should keep the id, type, data and ServiceId while using the given addresses. Finally, a serialized message should contain neither HasSender nor HasRecipient, and it should still omit the key of an empty client id.

@@ -5,6 +5,10 @@
  * plain Guid properties only when a value is present. ServiceId is kept out of the JSON
  * altogether. TryDeserializeJson wraps the parse so that bad input yields false and a null message
  * instead of an exception.
+ *
+ * CreateReply and CreateForward derive a new message from an existing one. The derived message
+ * keeps the MessageId and the ServiceId of its source, and the source itself is not changed.
+ * HasSender and HasRecipient tell whether the ids are set; they are not part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -40,10 +44,20 @@
             this.MessageId = messageId;
         }
 
+        private NotificationMessage(NotificationMessage source, NotificationType type, string data, Guid fromClientId, Guid forClientId)
+            : this(source.MessageId, type, data, fromClientId, forClientId)
+        {
+            // The public constructors do not take a ServiceId, so a derived message has to pick it
+            // up from its source here.
+            this.ServiceId = source.ServiceId;
+        }
+
         #endregion
 
         #region Properties ====================================================
 
+        // Identifies the exchange rather than the single object: a reply or a forwarded message has
+        // the same id as the message it was created from.
         public Guid MessageId { get; set; }
 
         [JsonConverter(typeof(StringEnumConverter))]
@@ -54,6 +68,16 @@
         [JsonIgnore]
         public Guid FromClientId { get; set; }
 
+        // False when FromClientId is Guid.Empty. Such a message cannot be replied to.
+        [JsonIgnore]
+        public bool HasSender
+        {
+            get
+            {
+                return !this.FromClientId.Equals(Guid.Empty);
+            }
+        }
+
         [JsonProperty("FromClientId", NullValueHandling = NullValueHandling.Ignore)]
         public Guid? FromClientIdIgnoreEmpty
         {
@@ -61,7 +85,7 @@
             {
                 // Example: a FromClientId of Guid.Empty reads as null, and
                 // NullValueHandling.Ignore then drops the FromClientId key from the JSON.
-                return this.FromClientId.Equals(Guid.Empty) ? (Guid?)null : this.FromClientId;
+                return this.HasSender ? this.FromClientId : (Guid?)null;
             }
             set
             {
@@ -77,12 +101,22 @@
         [JsonIgnore]
         public Guid ForClientId { get; set; }
 
+        // False when ForClientId is Guid.Empty, so the message is not addressed to a single client.
+        [JsonIgnore]
+        public bool HasRecipient
+        {
+            get
+            {
+                return !this.ForClientId.Equals(Guid.Empty);
+            }
+        }
+
         [JsonProperty("ForClientId", NullValueHandling = NullValueHandling.Ignore)]
         public Guid? ForClientIdIgnoreEmpty
         {
             get
             {
-                return this.ForClientId.Equals(Guid.Empty) ? (Guid?)null : this.ForClientId;
+                return this.HasRecipient ? this.ForClientId : (Guid?)null;
             }
             set
             {
@@ -97,6 +131,32 @@
         public Guid ServiceId { get; set; }
 
         #endregion
+
+        #region Methods =======================================================
+
+        public NotificationMessage CreateReply(NotificationType type, string data)
+        {
+            // The sender becomes the recipient of the reply. Without a sender id the reply would
+            // have an empty ForClientId and would no longer be addressed to a single client.
+            if (!this.HasSender)
+            {
+                throw new InvalidOperationException("Cannot reply to a message without a sender id.");
+            }
+
+            // If this message has no recipient id, the reply has no sender id. That is valid: it
+            // is how the service answers a message that was not sent to a particular client.
+            return new NotificationMessage(this, type, data, this.ForClientId, this.FromClientId);
+        }
+
+        public NotificationMessage CreateForward(Guid fromClientId, Guid forClientId)
+        {
+            // Only the addresses change. Guid.Empty is accepted for both of them, as it is in the
+            // constructors.
+            return new NotificationMessage(this, this.Type, this.Data, fromClientId, forClientId);
+        }
+
+        #endregion
+
         #region Static Methods ================================================
 
         public static bool TryDeserializeJson(string jsonData, out NotificationMessage message)
